A bundle can hold recordings of several games, but analyzing the file always measures whichever physics recording has the most samples. Someone who drove two games in one capture cannot get figures for the shorter drive. Let callers of `AnalyzeFile` optionally name the game to measure by its key, in upper or lower case, with the car and track taken from that same game. If the file has no physics recording of that game, fail with an `InvalidDataException` that says which games it does hold. Calls that name no game must behave as they do today.

`AnalyzeFile` gathers every recording in the file, keeps those whose short mapping name ends in the physics block name, sorts them by sample count and takes the first. The comment above that query says as much: when a bundle holds several games, the one with the most samples wins. That is a sensible default, but it is also the only behaviour. The signature takes a path and a minimum speed, so a caller has no way to say that the shorter drive is the interesting one.

Take a bundle with a physics recording of 3000 samples whose header says ac1 and another of 800 samples whose header says acc. Today the result is always the ac1 drive, and the acc drive is unreachable without unpacking the zip and passing its recording alone. With a game argument of "acc", the same ordered list is searched for the first entry with that key, and the 800-sample recording is measured. With no game argument the first entry matches straight away, so ac1 comes back as before.

The choice belongs in `AnalyzeFile`, because that is where several recordings are narrowed down to one. By the time `Analyze` is called it receives a single physics recording and its static block, so there is nothing left to pick. Returning metrics for every game in the bundle would be another route, but it needs a different return type and makes each caller choose afterwards. A trailing optional parameter is smaller and keeps existing source calls valid; the tests call this method with only a path, and that still compiles and takes the default route.

The static block needs the same care as the physics block. It is found by prefix alone: the physics suffix is cut off the short name and the first recording with that prefix plus the static name is used. If two games in one bundle publish under the same prefix, that lookup can hand the chosen drive the other game's car and track. So when a game is named, the static recording has to carry that game's key as well. If none does, `statik` is null, and missing names are better than wrong ones. When no game is named I leave the lookup as it is, since today's callers should get exactly today's result.

A named game that is absent must not quietly fall back to the busiest recording, because the figures would then describe a drive nobody asked about. I throw `InvalidDataException`, the type already used here for a file without physics. The two failures stay apart: a file with no physics at all keeps its present message about capturing while driving, whatever game was named, and a file with physics of other games only gets a message listing them. Asking the example bundle for "ac2" gives a message ending in "has no physics recording of ac2: it holds ac1, acc."

That list uses keys rather than display names, because a key is what the caller has to pass on the next attempt. Each key appears once even if a game has several physics recordings, and a recording with a blank game in its header is described as an unnamed game so the sentence never ends in nothing. Matching ignores case, since the value may well be typed by a person, and "ACC" has only one reasonable meaning. The same check applies to a single .ffbshm file, so naming the wrong game there fails too.

The ordering needs a little attention. I turn the sorted query into a list so it can serve both the selection and the message. `OrderByDescending` is stable, so recordings with equal sample counts keep their file order and the default winner does not change. If the named game has several physics recordings, the longest of them is measured, which is the same rule applied within one game.

Tests should build a bundle with two games of unequal length and check that the default picks the longer, that naming the shorter returns its figures, and that a differently cased key does the same. One more should give both games the same prefix with different static blocks and check that the car and track follow the named game. The last should ask for an absent game and check both the exception type and that the held keys appear in its message, next to a file without physics that still gives the old text.

@@ -152,8 +152,16 @@
 
     /// <summary>
     /// Analyze a bundle or a single .ffbshm file, with no shared memory mapping involved.
-    /// </summary>
-    public static SessionMetrics AnalyzeFile(string path, double minSpeedKmh = 5)
+    /// When a bundle holds several games, <paramref name="game"/> picks the one to measure.
+    /// </summary>
+    /// <param name="path">A .zip bundle, or one .ffbshm recording.</param>
+    /// <param name="minSpeedKmh">The speed from which a sample counts as driving.</param>
+    /// <param name="game">
+    /// The key of the game to measure, such as "ac1", in upper or lower case. Without it the
+    /// physics recording with the most samples is measured.
+    /// </param>
+    /// <exception cref="InvalidDataException">The file has no physics recording, or none of the game asked for.</exception>
+    public static SessionMetrics AnalyzeFile(string path, double minSpeedKmh = 5, string? game = null)
     {
         ArgumentNullException.ThrowIfNull(path);
         var recordings = new List<ShmRecording>();
@@ -178,18 +186,26 @@
             recordings.Add(ShmRecording.ReadFrom(stream));
         }
 
-        // The physics block of whichever prefix has the most samples wins when a bundle holds
-        // several games.
-        var physics = recordings
+        // All physics blocks, most samples first: the first one wins when a bundle holds several
+        // games and none is asked for.
+        var physicsBlocks = recordings
             .Where(r => SharedMemoryNames.ShortName(r.Header.Mapping).EndsWith(SharedMemoryNames.Blocks[0], StringComparison.Ordinal))
             .OrderByDescending(r => r.Samples.Count)
-            .FirstOrDefault()
-            ?? throw new InvalidDataException(Path.GetFileName(path) + " has no physics recording: capture while driving, with shared memory on.");
+            .ToList();
+        if (physicsBlocks.Count == 0)
+        {
+            throw new InvalidDataException(Path.GetFileName(path) + " has no physics recording: capture while driving, with shared memory on.");
+        }
+        // A game that was asked for never falls back to another one.
+        var physics = physicsBlocks.FirstOrDefault(r => IsGame(r, game))
+            ?? throw new InvalidDataException($"{Path.GetFileName(path)} has no physics recording of {game}: it holds {GameKeys(physicsBlocks)}.");
         var shortName = SharedMemoryNames.ShortName(physics.Header.Mapping);
         // The physics suffix is cut off to get the game's prefix, e.g. "acpmf_physics" → "acpmf_",
         // which then finds the matching "acpmf_static".
         var prefix = shortName[..^SharedMemoryNames.Blocks[0].Length];
-        var statik = recordings.FirstOrDefault(r => SharedMemoryNames.ShortName(r.Header.Mapping) == prefix + SharedMemoryNames.Blocks[2]);
+        // The static block has to be of the game asked for too: the prefix alone does not tell
+        // two games apart when they share it.
+        var statik = recordings.FirstOrDefault(r => IsGame(r, game) && SharedMemoryNames.ShortName(r.Header.Mapping) == prefix + SharedMemoryNames.Blocks[2]);
         return Analyze(physics, statik, minSpeedKmh);
     }
 
@@ -242,4 +258,14 @@
     /// Whitespace-only names become null so the note leaves out " in " and " at ".
     /// </summary>
     private static string? NullIfEmpty(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>Whether a recording is of the game asked for; with no game asked for, all are.</summary>
+    private static bool IsGame(ShmRecording recording, string? game)
+        => game is null || string.Equals(recording.Header.Game, game, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The games of these recordings, each key once, for an error message.</summary>
+    private static string GameKeys(IEnumerable<ShmRecording> recordings)
+        => string.Join(", ", recordings
+            .Select(r => string.IsNullOrWhiteSpace(r.Header.Game) ? "an unnamed game" : r.Header.Game)
+            .Distinct(StringComparer.Ordinal));
 }
